The source data service can only load by id, save or delete one source at a time, and each call opens its own session. Anyone handling a group of sources has to loop, paying for a round trip per source, and a failure halfway leaves some sources written and the rest not. Let callers of the service load a set of sources by their ids, save a set and delete a set. Each write should succeed or fail as a whole, and sources saved together should carry the same update time. Ids with no stored source are skipped on load. The existing single-source operations must keep behaving as they do now.

The save and delete operations here are strictly one at a time. SaveSourceDefinitionAsync translates one ISourceDefinition, stamps LastUpdated, opens an async session, stores that one object and calls SaveChangesAsync. DeleteSourceDefinitionAsync has the same shape around session.Delete. The lookup by database id also ends in a single translated source, or in null when nothing is found.

That is fine for editing one source, but it works badly for a group. A caller with ten sources to save has to loop, which means ten sessions and ten SaveChangesAsync calls. The cost matters, but the consistency matters more: SaveChangesAsync is the transaction boundary in RavenDB, so ten calls are ten independent transactions. If the fourth one fails, three sources are already persisted, and the caller has to work out which ones.

A caller cannot fix this from outside, because the session is created and disposed inside each method. The only place where several sources can share a transaction is this service, so the ability to work on a set has to live here. I want three operations: load by ids, save a set, delete a set. They mirror the three single-instance operations that work on a known source, and together they let a caller fetch a group, change it and write it back.

I see two ways to relate the new write methods to the old ones. One is to leave the single versions alone and write parallel set versions, which duplicates the timestamp, the session handling and the copying back of the id. The other is to make the set version the real implementation and have the single version pass a one-element array. I prefer the second, since the rules for saving then exist once and cannot drift apart. I keep the single lookup by id as it is, because its contract differs: it answers null for a missing source, while a set simply leaves that source out.

For saving, I need the pairing between each definition and its translated source, because a new definition gets its Id copied from the stored source afterwards. Projecting into an anonymous type with Definition and Source keeps the two together without index arithmetic. Calling ToList on that projection is essential. Without it the later loops would each run the translation again, and the objects whose ids are read back would not be the objects that were stored.

Materialising early has another benefit: every translation happens before a session is opened. If one definition cannot be translated, the exception surfaces before anything is stored. The present single save also translates before opening its session, so the order is the same for one source.

The timestamp deserves a deliberate choice. Today DateTime.Now is read once per save, after translation. In the set version I read it once, again after translation, and assign that value to every source. Sources saved together then carry an identical LastUpdated, which reflects that they were written as one unit and not a few ticks apart. For a single source nothing changes.

Take two new definitions, A and B, both with an empty Id. With the present lines a caller makes two calls. Suppose the second SaveChangesAsync throws: A is already in the database and A.Id is filled in, while B is absent and B.Id is still empty. With the new lines both sources are stored in one session and a single SaveChangesAsync covers them. If it throws, the loop that copies ids is never reached, so neither definition has an Id and neither document exists. If it succeeds, both definitions receive their ids. A definition that already had an Id keeps it, because the IsNullOrEmpty check still guards the assignment.

For deletion, take definitions whose sources have the ids "sources/7-A" and "sources/8-A". At present that takes two calls, with one Delete and one SaveChangesAsync each. With the new lines both ids are collected first, both are marked for deletion in the same session, and one SaveChangesAsync removes them together. I keep obtaining the id through the translation service, as the current code does. Reading sourceDefinition.Id directly would be shorter, but whether the translator maps the id unchanged would have to be checked, and it is not needed for this purpose.

The load uses the LoadAsync overload that takes several ids and returns a dictionary. RavenDB puts a null value there for an id with no document, so I filter nulls before translation, since the translation service probably does not expect them. Asking for "sources/7-A" and an id that does not exist therefore yields a list with one definition, not an exception and not a list with a hole in it. I document the result as unordered, because enumerating a dictionary gives no order worth promising.

Some edge cases follow from the library. An empty set produces no commands, so SaveChangesAsync has nothing to send and the call finishes quietly. The same persisted source appearing twice in one save is different: translation probably creates two objects with the same id, and a RavenDB session refuses to track a second object under an id it already holds. That throws in StoreAsync, before SaveChangesAsync, so nothing is written. A new definition listed twice would become two documents. I would not silently de-duplicate, because I do not know how equality works on these types. The documentation says instead that each definition should appear once.

Compatibility is simple. The signatures of SaveSourceDefinitionAsync and DeleteSourceDefinitionAsync still return Task and take the same parameter. They lose the async keyword, but the work they hand over to is async, so a translation failure still arrives through the returned task and is not thrown at the call. The WithOperationContext wrapping stays on every awaited session call. No stored field or collection name is involved.

The new methods are public on the class and sit next to their single counterparts, so I adjust the region title and the class summary to say so. Code that holds only an ISourceDataService will not reach them until the interface declares them too. Extending that interface is a separate decision, because any other implementation, such as a test double, would have to follow. The methods are shaped so that they can probably be declared there unchanged.

Tests should pin down the transactional behaviour first. Saving two new definitions gives both an id and an equal LastUpdated, and a save where storing fails leaves neither document behind and both ids empty. Deleting two sources removes both. Loading one known and one unknown id returns exactly one definition. An empty set completes without error for each operation. Finally, the single save and delete need a check each that they still work through the shared path, including that an existing Id is not overwritten.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Provides Create, Read, Update and Delete operations for instances of <see cref="ISourceDefinition"/>.
+    /// Loading by id, saving and deleting work on single instances as well as on sets. A set is written in one
+    /// transaction, so either all of its instances are persisted or none of them.
     /// </summary>
     public class SourceDataService : ISourceDataService
     {
@@ -43,7 +45,7 @@
         }
 
 
-        #region Interface: ISourceDataService
+        #region Interface: ISourceDataService (and counterparts working on sets)
 
         /// <inheritdoc/>
         public async Task<List<ISourceDefinition>> GetAllSourceDefinitionsAsync()
@@ -94,34 +96,96 @@
             return sourceTranslationService.TranslateSourceToSourceDefinition(source);
         }
 
-        /// <inheritdoc/>
-        public async Task SaveSourceDefinitionAsync(ISourceDefinition sourceDefinition)
-        {
-            var source = sourceTranslationService.TranslateSourceDefinitionToSourceBase(sourceDefinition);
-            source.LastUpdated = DateTime.Now;
-
-            using (var session = documentStoreHolder.Store.OpenAsyncSession())
-            {
-                await session.StoreAsync(source).WithOperationContext();
+        /// <summary>
+        /// Retrieves the source definitions with the given database ids in a single session.
+        /// </summary>
+        /// <param name="sourceDefinitionDatabaseIds">Database ids of the source definitions to retrieve</param>
+        /// <returns>
+        /// The source definitions found, in no particular order. Ids without a stored source are skipped.
+        /// </returns>
+        public async Task<List<ISourceDefinition>> GetSourceDefinitionsByDatabaseIdsAsync(
+            IEnumerable<string> sourceDefinitionDatabaseIds)
+        {
+            List<SourceBase> sources;
+            using (var session = documentStoreHolder.Store.OpenAsyncSession())
+            {
+                var sourcesById = await session
+                    .LoadAsync<SourceBase>(sourceDefinitionDatabaseIds)
+                    .WithOperationContext();
+                sources = sourcesById.Values.Where(s => s != null).ToList();
+            }
+
+            return sourceTranslationService.TranslateSourcesToSourceDefinitions(sources);
+        }
+
+        /// <inheritdoc/>
+        public Task SaveSourceDefinitionAsync(ISourceDefinition sourceDefinition)
+        {
+            return SaveSourceDefinitionsAsync(new[] { sourceDefinition });
+        }
+
+        /// <summary>
+        /// Saves a set of source definitions in one transaction. All of them receive the same update time.
+        /// </summary>
+        /// <param name="sourceDefinitions">
+        /// Source definitions to save, each of which should appear only once. New source definitions have
+        /// their id set after the whole set was saved.
+        /// </param>
+        public async Task SaveSourceDefinitionsAsync(IEnumerable<ISourceDefinition> sourceDefinitions)
+        {
+            // Materialized so that the stored sources are the ones the new ids are read from
+            var entries = sourceDefinitions
+                .Select(definition => new
+                {
+                    Definition = definition,
+                    Source = sourceTranslationService.TranslateSourceDefinitionToSourceBase(definition)
+                })
+                .ToList();
+            var lastUpdated = DateTime.Now;
+
+            using (var session = documentStoreHolder.Store.OpenAsyncSession())
+            {
+                foreach (var entry in entries)
+                {
+                    entry.Source.LastUpdated = lastUpdated;
+                    await session.StoreAsync(entry.Source).WithOperationContext();
+                }
                 await session.SaveChangesAsync().WithOperationContext();
             }
 
-            // Update the id of the source definition if it wasnt set previously (as in the case of a new
-            // source definition)
-            if (string.IsNullOrEmpty(sourceDefinition.Id))
-            {
-                sourceDefinition.Id = source.Id;
-            }
-        }
-
-        /// <inheritdoc/>
-        public async Task DeleteSourceDefinitionAsync(ISourceDefinition sourceDefinition)
-        {
-            var source = sourceTranslationService.TranslateSourceDefinitionToSourceBase(sourceDefinition);
-
-            using (var session = documentStoreHolder.Store.OpenAsyncSession())
-            {
-                session.Delete(source.Id);
+            // Update the ids of the source definitions where they werent set previously (as in the case of
+            // new source definitions)
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Definition.Id))
+                {
+                    entry.Definition.Id = entry.Source.Id;
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        public Task DeleteSourceDefinitionAsync(ISourceDefinition sourceDefinition)
+        {
+            return DeleteSourceDefinitionsAsync(new[] { sourceDefinition });
+        }
+
+        /// <summary>
+        /// Deletes a set of source definitions in one transaction.
+        /// </summary>
+        /// <param name="sourceDefinitions">Source definitions to delete</param>
+        public async Task DeleteSourceDefinitionsAsync(IEnumerable<ISourceDefinition> sourceDefinitions)
+        {
+            var sourceIds = sourceDefinitions
+                .Select(d => sourceTranslationService.TranslateSourceDefinitionToSourceBase(d).Id)
+                .ToList();
+
+            using (var session = documentStoreHolder.Store.OpenAsyncSession())
+            {
+                foreach (var sourceId in sourceIds)
+                {
+                    session.Delete(sourceId);
+                }
                 await session.SaveChangesAsync().WithOperationContext();
             }
         }
